The credit debit mode dialog offers two modes, but its keyboard handling only knows Enter and Escape, so choosing a mode means working the list control itself. We want each mode to be selectable by one digit key, from the main row or the numeric keypad, with that digit shown in front of the mode's name so people can discover it. Pressing a digit should only move the selection, visibly, and send nothing until OK. Enter and Escape keep their roles, and unassigned digits do nothing. This makes the dialog quick for administrators who change many groups.

The dialog's key handler, StackPanel_KeyDown_1, tests for Key.Escape and Key.Return and lets everything else fall through. The two most common endings of the dialog are therefore one keystroke away, while the actual decision, which of the two modes to apply, has no shortcut at all. For a choice between exactly two entries, a digit per entry is the natural complement to the Enter and Escape handling that is already there.

The obstacle is SelectedMode. It is a plain auto-property, and the header comment says it is filled through binding. That works in one direction: the control writes into the property. If the key handler simply assigns SelectedMode, nothing tells the control, so the screen can still show the first mode while OK sends the second. That would be worse than having no shortcut, so the property has to announce its changes before code can set it safely.

I let the window implement INotifyPropertyChanged and raise PropertyChanged from the SelectedMode setter, only when the value really differs. A dependency property would also work and is idiomatic on a Window, but it is more ceremony and would change how the property is stored. The plain event keeps the name, type and accessors of SelectedMode as they are. The other route, reaching for the list control by name from the handler, would tie this class to markup details that the bindings so far keep out of it.

The digit also has to be discoverable, because a shortcut nobody sees is hardly a feature. A tooltip or hint line would need a new localized text. Putting the digit in front of the label needs none: the localized strings behind CREDIT_DoDominio and CREDIT_DoProprioGrupo stay untouched and gain "1 - " and "2 - " in front when the entries are built. One cost is that typing the first letter of a label to find it probably stops matching, if the control does that kind of text search. With two entries and a digit for each, I accept that.

I keep the digit on the entry itself rather than deriving it from ModeID in the handler. The IDs are 0 and 1, and they are the values handed to ChangeCreditDistMode, so they must not shift; the visible digits should start at 1 because that is what people expect to press. GroupDebitModeWrapper therefore gets a ShortcutDigit and an additional three-argument constructor that builds the prefixed name and chains to the two-argument one. The two-argument form remains valid for any other user of the class, and leaves ShortcutDigit at 0.

That 0 needs care. The helper that turns a key into a number also returns 0 for any key that is not 1 to 9, so a lookup without a guard could match an entry that has no digit when somebody presses an unrelated key. SelectModeByDigit therefore returns false at once for 0 and only then searches DebitModes.

Take the user who opens the dialog, presses 2 on the main row and then Enter. Today the first key arrives as Key.D2, matches neither test, and SelectedMode keeps its initial 0; Enter then runs the OK handler with mode 0. With the new handling Key.D2 becomes 2, the second entry matches, SelectedMode becomes 1 and the control is notified, so Enter submits mode 1. Pressing 3 instead gives 3, finds no entry, and leaves both the selection and the key event alone.

The numeric keypad reports its own key values, so Key.NumPad1 to Key.NumPad9 are mapped alongside Key.D1 to Key.D9. I only act on a digit when no modifier is held, so a combination such as Ctrl+1 is not taken for a plain choice. The modifier test sits in the digit branch alone, which leaves the Escape and Return branches exactly as they are. When a digit does select a mode, I mark the event as handled so that the same keystroke does not also reach the control as typed text and move the selection a second time.

Selecting must not submit. It is tempting to let a digit choose and confirm in one go, but this setting goes to the management service, and a stray keystroke should not change a group. The digit only moves the selection, the user sees it, and Enter or the OK button still does the sending. Holding the key down is harmless, because repeating the same value raises no further notification.

For callers nothing changes in how the dialog is opened: the credits grid constructs it with just the group, and that constructor keeps its signature. What people notice is the prefix on the two labels. Two comments need to follow, the header's account of how SelectedMode is filled and the handler's summary, which says that other keys are ignored. The shortcut also depends on the panel receiving the key event, just as Enter and Escape do, so initial focus in the dialog is worth checking by hand.

A test should pin down that Key.D1 and Key.NumPad1 lead to mode 0 and Key.D2 and Key.NumPad2 to mode 1, that 3 and a letter leave SelectedMode unchanged and the event unhandled, and that PropertyChanged fires once with the name SelectedMode when the value moves from 0 to 1 and not at all when 1 is set again. It should also check that an entry built with two arguments keeps its plain name and is never picked by a key.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lets the user pick one of two credit debit modes for a group and sends the choice to
  * the management service. The constructor builds the two mode entries before InitializeComponent
- * so the XAML bindings find them. SelectedMode is filled through binding, and OK passes it with
+ * so the XAML bindings find them. SelectedMode is filled through binding or by pressing the digit
+ * shown in front of a mode, which the bindings learn through PropertyChanged. OK passes it with
  * the group's ID to ChangeCreditDistMode. Every outcome of OK (success, a nonzero result or an
  * exception) ends with the window closing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,27 @@
     /// <summary>
     /// Interaction logic for ChangeDebitModeWindow.xaml
     /// </summary>
-    public partial class ChangeDebitModeWindow : Window
+    public partial class ChangeDebitModeWindow : Window, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int selectedMode;
+
         [Obfuscation(Feature = "renaming")]
-        public int SelectedMode { get; set; }
+        public int SelectedMode
+        {
+            get { return selectedMode; }
+            set
+            {
+                if (selectedMode == value)
+                    return;
+                selectedMode = value;
+                // Lets the bound control follow a mode that was picked by a digit key.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("SelectedMode"));
+            }
+        }
         [Obfuscation(Feature = "renaming")]
         public List<GroupDebitModeWrapper> DebitModes { get; set; }
         [Obfuscation(Feature = "renaming")]
@@ -32,8 +51,9 @@
             // Mode IDs 0 and 1 are the values that reach SelectedMode, and each label comes from a
             // localized string.
             DebitModes = new List<GroupDebitModeWrapper>() { 
-                new GroupDebitModeWrapper(Utils.StringLocalizavel("CREDIT_DoDominio"), 0),
-                new GroupDebitModeWrapper(Utils.StringLocalizavel("CREDIT_DoProprioGrupo"), 1) 
+                // The last argument is the digit key that picks the mode, shown before its label.
+                new GroupDebitModeWrapper(Utils.StringLocalizavel("CREDIT_DoDominio"), 0, 1),
+                new GroupDebitModeWrapper(Utils.StringLocalizavel("CREDIT_DoProprioGrupo"), 1, 2) 
             };
             InitializeComponent();
         }
@@ -68,7 +88,8 @@
         }
 
         /// <summary>
-        /// Enter acts as OK and Escape acts as Cancel. Other keys are ignored.
+        /// Enter acts as OK and Escape acts as Cancel. The digit of a mode selects it without
+        /// sending anything. Other keys are ignored.
         /// </summary>
         private void StackPanel_KeyDown_1(object sender, KeyEventArgs e)
         {
@@ -76,6 +97,39 @@
                 btnCancelar_Click(sender, e);
             else if (e.Key == Key.Return)
                 btnOK_Click(sender, e);
+            else if (Keyboard.Modifiers == ModifierKeys.None && SelectModeByDigit(DigitFromKey(e.Key)))
+                e.Handled = true; // The digit must not reach the control as typed text too.
+        }
+
+        /// <summary>
+        /// Selects the mode that has the given digit. Returns false if there is none.
+        /// </summary>
+        private bool SelectModeByDigit(int digit)
+        {
+            // 0 stands for "not a digit key" and for a mode without a shortcut.
+            if (digit == 0)
+                return false;
+            foreach (GroupDebitModeWrapper mode in DebitModes)
+            {
+                if (mode.ShortcutDigit == digit)
+                {
+                    SelectedMode = mode.ModeID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys of the main row and the keypad, 0 for any other key.
+        /// </summary>
+        private static int DigitFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
         }
     }
 
@@ -89,6 +143,14 @@
         public string ModeName { get; set; }
         [Obfuscation(Feature = "renaming")]
         public int ModeID { get; set; }
+        // Digit key that picks this mode, or 0 if it has none.
+        public int ShortcutDigit { get; private set; }
+
+        public GroupDebitModeWrapper(string s, int i, int digit)
+            : this(digit + " - " + s, i)
+        {
+            ShortcutDigit = digit;
+        }
 
         public GroupDebitModeWrapper(string s, int i)
         {
